A request can name additional attributes to return alongside the matched elements, but only the find-all-by-type lookup pays attention to them. The condition-based lookup, which serves CSS selectors and also covers the cached-start and custom-in-custom paths, and the find-first-by-type lookup both ignore `request.attributes`. A caller asking for the same extra attributes gets different results depending on which lookup serves the step. All single-request lookups should handle requested attributes the same way as find-all-by-type does today. Find-all-by-type's own behaviour must stay exactly as it is.

Today `FindAllElementsByType` is the only single-request method that reads `request.attributes`. After the cache shortcut it walks the list, logs each attribute's name, type and value, and appends the name to the inherited `additionalKeys` collection. `FindAllElementsByCondition` and `FindFirstByType` both call `SetBaseVariables` and then go straight to choosing a start element and searching. Neither touches `request.attributes`. Whatever names a caller puts there are dropped silently on those two paths.

The cause is that the attribute handling is written inline in one method instead of being part of the shared per-request setup. `additionalKeys` is an inherited field. The marks produced by `WalkThroughCollection` and `GenerateMarks` probably read it, so the extra attributes reach the response only when that field was filled before the walk. The condition and find-first paths never fill it.

My plan is to move the existing loop, unchanged, into a small protected helper that takes the request. I will call it from all three methods. In `FindAllElementsByType` the call goes exactly where the loop is now, after the cache shortcut and before the descendant search. A cache hit there still returns without touching `additionalKeys`, as it does today. The log text and the `additionalKeys.Add(attribute.attribute)` call stay identical, so that method behaves exactly as before.

In `FindAllElementsByCondition` I call the helper straight after `SetBaseVariables`, before the lookup-id branch. Because of that placement, all the paths in that method see the requested names:
- the cached start element,
- the custom-in-custom `GetChildrenBy` shortcut,
- the `lookup_first_element` branch,
- the plain `FindAll` path.

The call sits inside the existing try block. Any failure while reading the attributes, such as a null entry in the list, therefore becomes the same generic 500 that every other failure in that method produces. In `FindFirstByType` the call also goes right after `SetBaseVariables`. That method has no cache shortcut, so there is no ordering question there.

I considered folding the helper into `SetBaseVariables` itself, since all three methods call it first. But that would move the attribute handling in `FindAllElementsByType` ahead of the cache shortcut, which changes when `additionalKeys` grows on a cache hit. `SetBaseVariables` is also protected and may be called from `FinderV4` for requests where attributes were never meant to apply. An explicit call in each method keeps the existing order intact and keeps the setup helper's documented job (handle, request, scale factor, transaction cache) accurate.

I am deliberately not clearing `additionalKeys` per request, and not deduplicating it. Today `FindAllElementsByType` only appends, so a second request on the same instance sees the keys of the first. Changing that would alter the results of the one method that already works, which this task does not ask for. It is worth checking separately whether `FinderV2` resets the collection somewhere. I will add a sentence to the class summary so the note about instance fields is honest: those fields are replaced per call, while `additionalKeys` is only appended to here.

The multi-find methods are out of scope. They batch many `MultiFindRequest` objects against one shared instance. Appending every request's attributes to a single `additionalKeys` would mix them across requests. That needs its own design.

Here is one example. A condition request has `lookup_id` 0, `lookup_scope` 4 and `attributes` holding a single entry whose attribute is "HelpText". Today `FindAllElementsByCondition` logs the start element, searches descendants of the root, and builds marks with `additionalKeys` untouched, so "HelpText" plays no part. With the change, the debug line "AdditionalProperty is HelpText with type … and value …" is logged first, and "HelpText" is in `additionalKeys` before `WalkThroughCollection` runs.

A second example is a find-all-by-type request with `lookup_id` 3, `is_element_stable` true and a cache hit. Before and after, it returns from `GetElementFromCache` without appending anything, because the helper call still sits after that return. A request with `attributes` null leaves the collection untouched in all three methods, since the helper returns at once.

A test should pin these behaviours down:
- `FindAllElementsByCondition` and `FindFirstByType` append exactly the requested names to `additionalKeys`, in order.
- A null `attributes` list appends nothing.
- A cache hit in `FindAllElementsByType` still appends nothing.
- In `FindAllElementsByCondition`, an attributes list containing a null entry yields the 500 response rather than an unhandled exception.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Inherits search and mark generation from FinderV2. The fields written by SetBaseVariables
     /// and by the multi-find methods are instance fields, so each call replaces the values left by
-    /// the previous request on the same instance.
+    /// the previous request on the same instance. The attribute names that the single-request
+    /// lookups append to the inherited additionalKeys collection are not cleared here.
     /// </summary>
     public class FinderV3 : FinderV2, IFinderV3
     {
@@ -56,16 +57,9 @@
                 if (response != null) return response;
             }
 
-            // Only the attribute names are kept, by appending them to the inherited additionalKeys
-            // collection. Types and values are only logged here.
-            if (request.attributes != null)
-            {
-                foreach (AdditionalProperty attribute in request.attributes)
-                {
-                    Log.DebugFormat("AdditionalProperty is {0} with type {1} and value {2}", attribute.attribute, attribute.type, attribute.value);
-                    additionalKeys.Add(attribute.attribute);
-                }
-            }
+            // The requested attribute names are recorded only when the cache shortcut above did not
+            // answer the request.
+            AddRequestedAttributes(request);
 
             // finding all elements with based on coordinates
             if (startElement != null)
@@ -156,6 +150,10 @@
                 IntPtr mainWindowHandle = new IntPtr(Convert.ToInt32(request.wnd_handle));
 
                 SetBaseVariables(request, mainWindowHandle);
+                // Recorded before the start element is chosen, so the cached start, the custom
+                // children shortcut, the first-element lookup and the full search all see the
+                // requested attribute names. A failure here ends in the 500 response below.
+                AddRequestedAttributes(request);
 
                 //need to pick the element from cache and start from there.Its used mainly for selectors after Custom Control TYpe
                 
@@ -243,6 +241,8 @@
             IntPtr mainWindowHandle = new IntPtr(Convert.ToInt32(request.wnd_handle));
             IUIAutomationElement returnElement = null;
             SetBaseVariables(request, mainWindowHandle);
+            // The requested attribute names are recorded the same way as in the find-all lookups.
+            AddRequestedAttributes(request);
 
             IUIAutomation automation = AutomationUtil.GetAutomation();
             IUIAutomationElement startElement = AutomationUtil.GetRootElement(mainWindowHandle);
@@ -505,6 +505,25 @@
             this.request = request;
             useTransactionCache = true;
             windowScaleFactor = CommonUtil.DisableScaleFactor ? 1 : CommonUtil.GetMonitorScaleFactor(mainWindowHandle);
+        }
+
+        /// <summary>
+        /// Records the additional attributes a single request asks for. Only the attribute names
+        /// are kept, by appending them to the inherited additionalKeys collection. Types and values
+        /// are only logged here. A request without attributes leaves the collection unchanged.
+        /// </summary>
+        protected void AddRequestedAttributes(Request request)
+        {
+            if (request.attributes == null)
+            {
+                return;
+            }
+
+            foreach (AdditionalProperty attribute in request.attributes)
+            {
+                Log.DebugFormat("AdditionalProperty is {0} with type {1} and value {2}", attribute.attribute, attribute.type, attribute.value);
+                additionalKeys.Add(attribute.attribute);
+            }
         }
 
     }
